A sound receiver can report and play something other than what was asked for. If a custom clip arrives that this room has no match for, a silent receiver is switched on anyway and lets out whatever its player holds. One already playing keeps its sound but reports no name, and a later pull of the same game track is forced to restart. The reported name of a custom clip can also drift when the room's pegs change. An unmatched sound should leave the receiver exactly as it was, and the reported name should stay that of the sound loaded. Synced values must not change.

The receiver keeps its state in two fields, `current` and `wasCustom`, and both are written at the top of `Play`, before anything is known about whether the code can be played. `current` then serves as three things at once: the requested code, the sound that is supposedly audible, and the source of the name that `CurrentSound` gives out. Those three usually agree. When they part, the receiver misreports itself.

They part first when a custom code has no clip. `Play` sets `current` to the code and `wasCustom` to true, then looks the clip up, finds nothing and returns. The comment there says this leaves the previous sound playing, which is the right intent. But `Apply` does not learn that nothing was loaded, so it goes on to unmute every source.

Take a silent receiver in a room with one custom clip, and code 12. `ClipFor` computes index 2, which is outside a list of one, and returns null. Under the present lines `current` becomes 12, the sources are unmuted, and the player lets out whatever it was last given, while `CurrentSound` looks code 12 up again and returns an empty string. A sound is heard and the receiver says it is silent.

Now the same code while the third game track plays, which is code 2. The track stays audible, yet `CurrentSound` goes from "sound_3" to an empty string. `wasCustom` is also true although no clip was loaded, so the next pull of that very track parks the connector on another tile and reloads the asset, which probably restarts music that was already right.

The second way they part needs no failure. A custom code is a position in the room's clip list, and `CurrentSound` resolves that position again on every read. Say the list holds bell and drum, and code 11 loads drum. If a peg with a clip named chime then takes position 1, drum is still playing but the receiver reports "sound_chime". If the drum peg leaves instead, it reports nothing at all.

This matters beyond display. The boards build a key from `CurrentSound` and compare its normalised form with the sound they want, so a wrong name can turn into a wrong verdict on the puzzle.

The cure is to store what is true rather than what was asked. I keep `audible` for whether the receiver can be heard, `loadedTrack` for the game track code, and `customLoaded` with `loadedClip` for a custom clip that has replaced the game's asset. `CurrentSound` then reads only those. In the chime example it answers "sound_drum" for as long as that clip stays loaded, because it holds the clip and not its position.

Mute and load have to be separate facts because silencing only mutes. With the present fields `Apply(-1)` resets `current` but leaves `wasCustom` alone, and that is correct: the custom clip is still in the player, and the next game track must restore the asset. I keep that property, so `customLoaded` survives silence and only `audible` is cleared.

Loading becomes a step that answers whether the code has a sound here. If it has none, `Apply` returns before touching `audible` or the mute flags. Code 12 on the silent receiver now leaves it muted with an empty name, and code 12 over the third track leaves "sound_3" audible and reported. Since `customLoaded` stays false there, pulling that track again no longer forces a reload. If a custom clip was really loaded before the unmatched code, the flag stays true and the restore still happens.

I considered silencing the receiver when a clip is missing, which would be simpler to describe. The existing comment argues against it, since it wants the previous sound to go on, and cutting the music over a mismatch would be a bigger change for the player. I also considered sending the clip's name instead of its position, which would remove the dependence on list order altogether. That changes the synced value, and players on different versions would stop understanding each other, so the position stays on the wire and is resolved once, on arrival. A player whose list differs at that moment can still pick a different clip; that limit is not addressed here.

A failing player needs a deliberate choice. At present the code is recorded before the player is touched, so with no `MusicPlayer` at all, or when a call throws, the receiver still reports the pulled sound. Because boards read that name as the answer, making it depend on working audio could leave a puzzle unsolvable. So both loaders record the sound first, then work on the player, and the same warning is logged on an exception. Only a missing clip counts as having no sound.

The game-track path otherwise keeps its behaviour. The tile is clamped to 0 to 8, and after a custom clip the connector is first set to a different tile, the second when the target is the first and the first otherwise. Code 9 still plays PegTileA9 and still reports "sound_10". That mismatch is odd, but a board may probably be set to expect that name, so I leave it. With the clamp done once and the group name built in a single helper, the path is also short enough to read in one go.

The threshold of 10 appears in the lookup, in the host's encoding and in the playback branch, and all three must agree. I give it a name, `FirstClipCode`, along with `LastTile` for the clamp, with unchanged values. The host still applies locally and then pushes code plus one, so zero keeps meaning silence.

A test should pin the unmatched code from both starting points: muted stays muted with an empty name, and a playing track keeps its name and is not reloaded by the next pull of it. It should also load a custom clip, change the room's pegs and check that the name holds, then silence the receiver and play a game track to check that the asset is restored. Last, a receiver without a player should still report the name of a custom clip that does exist.

@@ -20,32 +20,38 @@
         internal PuzzleSoundTrack Sound { [HideFromIl2Cpp] get { return sound; } }
     }
 
-    /// <summary>A sound receiver: plays the sound of the peg last pulled for it, on every player.</summary>
+    /// <summary>A sound receiver: plays the sound of the peg last pulled for it, on every player.
+    /// A sound that has no match in its room leaves it as it was.</summary>
     public class PuzzleSoundPegAnswer : PuzzleVanillaCopy
     {
         // Only the host pushes track changes. Synced value 0 = silent, otherwise sound code + 1
-        // (codes below 10 = the game's tile tracks, 10+ = a custom clip).
+        // (codes below FirstClipCode = the game's tile tracks, from there on = a custom clip).
+        private const int FirstClipCode = 10;
+        private const int LastTile = 8;         // tiles 0-8 = PegTileA1 to PegTileA9
         private PegTileMusicConnector connector;
         private MusicPlayer player;
         private SyncedValue sync;
         private readonly System.Collections.Generic.List<AudioSource> sources
             = new System.Collections.Generic.List<AudioSource>();
-        private int current = -1;               // code playing now; -1 = silent
-        private bool wasCustom;
+        // What the player has loaded and whether it can be heard are kept apart: silencing only mutes,
+        // so the loaded sound outlives it.
+        private bool audible;                   // false = silent
+        private int loadedTrack;                // code of the game's track; counts while customLoaded is false
+        private bool customLoaded;              // a custom clip has replaced the game's asset
+        private AudioClip loadedClip;           // that custom clip
 
         public PuzzleSoundPegAnswer(IntPtr ptr) : base(ptr) { }
         internal bool Ready { get { return sync == null || sync.Ready; } }
 
         /// <summary>"sound_N" of the playing track (the game's tracks by number; a custom clip by its own name);
-        /// "" while silent.</summary>
+        /// "" while silent. Names the loaded sound itself, so changes to the room's pegs do not alter it.</summary>
         public string CurrentSound
         {
             get
             {
-                if (current < 0) return "";
-                if (current < 10) return "sound_" + (current + 1);
-                var clip = ClipFor(current);
-                return clip != null ? "sound_" + clip.name : "";
+                if (!audible) return "";
+                if (!customLoaded) return "sound_" + (loadedTrack + 1);
+                return loadedClip != null ? "sound_" + loadedClip.name : "";
             }
         }
 
@@ -71,11 +77,12 @@
                 return clips;
             }
         }
-        // Codes 10+ = a room peg's custom clip (its position among that room's custom clips).
+        // Codes from FirstClipCode on = a room peg's custom clip (its position among that room's custom
+        // clips). Positions shift when the room's pegs change, so a code is looked up once, on arrival.
         private AudioClip ClipFor(int code)
         {
             var clips = Clips;
-            int i = code - 10;
+            int i = code - FirstClipCode;
             return i >= 0 && i < clips.Count ? clips[i] : null;
         }
 
@@ -110,14 +117,14 @@
             {
                 int i = Clips.IndexOf(peg.customClip);
                 // A custom clip not found in this room's list keeps the peg's track code instead.
-                if (i >= 0) code = 10 + i;
+                if (i >= 0) code = FirstClipCode + i;
             }
             Apply(code);
             // Applied locally first, then pushed as code + 1 so 0 stays reserved for silence.
             if (sync != null) sync.Push(code + 1);
         }
 
-        // Silences the receiver. Host only.
+        // Silences the receiver; its player keeps what it has loaded. Host only.
         internal void Silence()
         {
             if (!PuzzleSDK.IsHost) return;
@@ -129,60 +136,83 @@
         {
             if (code < 0)
             {
-                current = -1;
-                foreach (var s in sources) { try { s.mute = true; } catch (Exception) { } }
+                audible = false;
+                SetMuted(true);
                 return;
             }
-            Play(code);
+            // A code without a sound in this room changes nothing: the sound heard before, or the
+            // silence, goes on.
+            if (!LoadSound(code)) return;
+            audible = true;
             // Switch the clip player(s) on.
-            foreach (var s in sources) { try { s.mute = false; } catch (Exception) { } }
-        }
-
-        private void Play(int code)
-        {
-            bool wasCustomTrack = wasCustom;
-            current = code;
-            // Remembered so the next game track knows a custom clip was loaded and must restore
-            // the game's asset.
-            wasCustom = code >= 10;
+            SetMuted(false);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            foreach (var s in sources) { try { s.mute = muted; } catch (Exception) { } }
+        }
+
+        // Loads the sound of a code. False = this room has no sound for it and nothing was touched.
+        private bool LoadSound(int code)
+        {
+            bool found = false;
             try
             {
-                if (code < 10)
+                if (code < FirstClipCode)
                 {
-                    SoundPegAudio.Unset(player);
-                    // Codes clamp to 0-8, so codes 9 and above map to PegTileA9.
-                    var next = (PropGroup)System.Enum.Parse(typeof(PropGroup), "PegTileA" + (Mathf.Clamp(code, 0, 8) + 1));
-                    if (connector != null)
-                    {
-                        if (wasCustomTrack)
-                        {
-                            // Sets the connector to a tile different from the target so SetPegTile
-                            // doesn't skip the switch after a custom clip.
-                            var current = (PropGroup)System.Enum.Parse(typeof(PropGroup), "PegTileA" + (code == 0 ? 2 : 1));
-                            connector.propGroup = current;   // it skips the switch when this matches
-                        }
-                        connector.SetPegTile(next);
-                    }
-                    // After a custom clip, the player reloads the game's track: its Index + asset.
-                    if (wasCustomTrack && player != null)
-                    {
-                        try { player.Index = Mathf.Clamp(code, 0, 8); }
-                        catch (Exception) { }
-                        try { var asset = player.MusicConfig; if (asset != null) player.SetAsset(asset, Mathf.Clamp(code, 0, 8)); }
-                        catch (Exception e) { Plugin.log.LogWarning($"[PuzzleSoundPegAnswer] '{name}' could not reload the game's track: {e.GetType().Name}: {e.Message}"); }
-                    }
+                    found = true;
+                    LoadTrack(code);
                 }
                 else
                 {
                     var clip = ClipFor(code);
-                    // A clip index no longer in this room's list leaves the previous sound
-                    // playing.
-                    if (clip == null || player == null) return;
-                    SoundPegAudio.Set(player, clip);
-                    player.Play(clip);
+                    found = clip != null;
+                    if (found) LoadClip(clip);
                 }
             }
             catch (Exception e) { Plugin.log.LogWarning($"[PuzzleSoundPegAnswer] '{name}' could not change its sound: {e.GetType().Name}: {e.Message}"); }
+            return found;
+        }
+
+        // Both loaders record the sound before they touch the player: boards read CurrentSound as the
+        // answer, so a missing or failing player must not hide the pull.
+        private void LoadTrack(int code)
+        {
+            bool hadClip = customLoaded;
+            loadedTrack = code;
+            customLoaded = false;
+            loadedClip = null;
+            SoundPegAudio.Unset(player);
+            // Tiles clamp to 0-8, so code 9 maps to PegTileA9.
+            int tile = Mathf.Clamp(code, 0, LastTile);
+            if (connector != null)
+            {
+                // SetPegTile skips the switch when propGroup already matches, so after a custom clip
+                // the connector is set to a different tile first.
+                if (hadClip) connector.propGroup = TileGroup(tile == 0 ? 1 : 0);
+                connector.SetPegTile(TileGroup(tile));
+            }
+            // After a custom clip, the player reloads the game's track: its Index + asset.
+            if (!hadClip || player == null) return;
+            try { player.Index = tile; }
+            catch (Exception) { }
+            try { var asset = player.MusicConfig; if (asset != null) player.SetAsset(asset, tile); }
+            catch (Exception e) { Plugin.log.LogWarning($"[PuzzleSoundPegAnswer] '{name}' could not reload the game's track: {e.GetType().Name}: {e.Message}"); }
+        }
+
+        private void LoadClip(AudioClip clip)
+        {
+            customLoaded = true;
+            loadedClip = clip;
+            if (player == null) return;
+            SoundPegAudio.Set(player, clip);
+            player.Play(clip);
+        }
+
+        private static PropGroup TileGroup(int tile)
+        {
+            return (PropGroup)System.Enum.Parse(typeof(PropGroup), "PegTileA" + (tile + 1));
         }
     }
 }
